PauseAndQuitSaveAndReport promises to cover both pausing and quitting, but it only ever sends the pause message. The first-launch test does send the quit message, then flushes the preferences itself, so a quit that saves nothing could still pass. Losing progress on quit is exactly what these tests exist to catch. Please make them prove that quitting writes the save on its own, that a save left by a pause without a quit is readable on the next launch, and that what a quit saved comes back after it. Keep the existing pause and reporting checks.

The fact PauseAndQuitSaveAndReport runs a single body, PauseBody. That body sets the honey to 77, sends OnApplicationPause and looks for the value in the prefs file. No OnApplicationQuit is sent anywhere in it, so the quit half of the name is an empty promise. If the game stopped saving on quit, this fact would stay green.

FirstLaunch looks as if it fills that gap, because it sets the honey to 50 and sends OnApplicationQuit. But it then moves LAST_TIME back by 11 minutes and calls PlayerPrefs.Save itself. That call is needed for the clock change, yet it also writes out whatever else is pending in the preferences, probably including the honey. Any later launch that reads 50 back therefore says little about who put it on disk.

Take a quit handler that does nothing at all. Under the present lines, honey 50 sits in the preferences, the quit message has no effect, the test's own Save writes the 50 out, and the body finishes without complaint. If the prefs file is read between the quit message and that Save, the text for HONEY_COUNT with value 50 is absent and the assertion fails at the right spot. With a working handler the text is there and nothing else in the body changes. So the check has to stand before the clock is moved, and the comment should say why, or someone will tidy it to the end.

I considered dropping the Save from FirstLaunch instead, but the backdated time must reach the file for the next launch to see it, and that launch presumably depends on it for the refill. I also considered sending the quit message at the end of PauseBody. That would blur the two cases: a quit right after a pause has little left to write, and the pause would no longer be tested as the last thing that happened before the process went away. On a phone that is the ordinary way for a game to end, so I want to keep it pure.

Separate launches on one save fit better, and the header already describes that convention with Game.NewSave and args[0]. PauseBody runs first and never quits. QuitBody starts on the same save, expects 77, sets the honey to 78 and the continues to 3, sends the quit message and reads the file. AfterQuitBody launches once more and expects 78 and 3. For PauseBody the only difference is that the path comes from the caller rather than from Game.Start being given null; its file check and its TrackPageView check stay as they are.

The file check in QuitBody goes both ways. After the quit, the text for 78 must be present and the text for 77 must be gone, so a handler that leaves the paused value in place fails, and so does one that appends a second entry beside the old one. For the continues I rely on the round trip, because I know the stored spelling of the honey key from PauseBody but not that of the continue key. The count of 3 is safe from the refill: one continue comes back per 5 minutes as I understand it, and the two launches follow each other at once.

One limit remains. If the honey setter writes to disk straight away, the file would hold the value before any message arrives, and neither the pause check nor the quit check could tell the difference. I could assert that the value is absent beforehand, but that would pin how the setter behaves, which is not a promise these tests make, so I leave it alone. I also do not assert a page view on quit, since I only know that one is expected in the pause body; whether quitting should report as well still has to be checked.

The header comment needs to follow, because it speaks of two launches and of both bodies, and three now share a save. It is also the right place to state the rule that a check on what pause or quit saves reads the file straight after the message. FirstLaunch keeps the path that Game.Start returns, the same way PauseBody already does, so both read the file the running game is using. No helper is needed beyond the calls these bodies already make.

@@ -1,8 +1,10 @@
 /*
  * Drives the game through boot, title, main menu and pause or quit, checking saved counts, states,
  * music and the dumped screen text. Each fact passes a static body to Isolated.Run by name. Where
- * two launches must share one save, the prefs path from Game.NewSave goes to both bodies as
- * args[0], so the second launch reads what the first left. Every body ends with Game.NoErrors.
+ * several launches must share one save, the prefs path from Game.NewSave goes to every body as
+ * args[0], so a later launch reads what the one before it left. Where a body checks what pause or
+ * quit saves, it reads the prefs file straight after the message, before the test itself saves
+ * anything. Every body ends with Game.NoErrors.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,7 @@
 
 	static void FirstLaunch(string[] args)
 	{
-		Game.Start(args[0]);
+		string prefs = Game.Start(args[0]);
 		Game.Step();
 		// A fresh save starts with 5 continues, 3 bombs and the part at (3, 0, 0) owned.
 		Assert.Equal(5, Data.GetContinueCount());
@@ -31,6 +33,9 @@
 		Data.SetContinueCount(2);
 		Data.SetHoneyCount(50);
 		Engine.SendToAll("OnApplicationQuit");
+		// The quit message must have written the prefs file by itself. This has to be read before the
+		// Save below, which would write the honey out even if the quit had not.
+		Assert.Contains("HONEY_COUNT\tint\t50", System.IO.File.ReadAllText(prefs));
 		// The clock moves on 11 minutes before the next launch.
 		PlayerPrefs.SetString(Property.SaveVersion() + "LAST_TIME", DateTime.Now.AddMinutes(-11).ToString());
 		PlayerPrefs.Save();
@@ -133,11 +138,18 @@
 	}
 
 	[Fact]
-	public void PauseAndQuitSaveAndReport() { Isolated.Run(typeof(BootTests), nameof(PauseBody)); }
+	public void PauseAndQuitSaveAndReport()
+	{
+		string prefs = Game.NewSave();
+		// The first launch is paused and never quits, the second quits, the third only reads.
+		Isolated.Run(typeof(BootTests), nameof(PauseBody), prefs);
+		Isolated.Run(typeof(BootTests), nameof(QuitBody), prefs);
+		Isolated.Run(typeof(BootTests), nameof(AfterQuitBody), prefs);
+	}
 
-	static void PauseBody()
+	static void PauseBody(string[] args)
 	{
-		string prefs = Game.Start(null, Data.SetFirstDemo);
+		string prefs = Game.Start(args[0], Data.SetFirstDemo);
 		Game.Step(5);
 		Data.SetHoneyCount(77);
 		Engine.SendToAll("OnApplicationPause", true);
@@ -147,4 +159,30 @@
 		Assert.Contains(Native.Log, line => line.StartsWith("TrackPageView /S/"));
 		Game.NoErrors();
 	}
+
+	static void QuitBody(string[] args)
+	{
+		string prefs = Game.Start(args[0]);
+		Game.Step();
+		// The launch before was paused but never quit: the pause alone must have kept its honey.
+		Assert.Equal(77, Data.GetHoneyCount());
+		Data.SetHoneyCount(78);
+		Data.SetContinueCount(3);
+		Engine.SendToAll("OnApplicationQuit");
+		// The quit message must replace the paused value in the file, not leave it or add to it.
+		string saved = System.IO.File.ReadAllText(prefs);
+		Assert.Contains("HONEY_COUNT\tint\t78", saved);
+		Assert.DoesNotContain("HONEY_COUNT\tint\t77", saved);
+		Game.NoErrors();
+	}
+
+	static void AfterQuitBody(string[] args)
+	{
+		Game.Start(args[0]);
+		Game.Step();
+		Assert.Equal(78, Data.GetHoneyCount());
+		// Less than one refill period has passed since the quit, so the 3 continues are still 3.
+		Assert.Equal(3, Data.GetContinueCount());
+		Game.NoErrors();
+	}
 }
